CreateCornerBlend keeps widening its matching tolerance until the next edgeuse fits, so a call with a tolerance of 0.001 can join edges almost 0.25 apart. The caller is never told. A blend built over such a gap looks like any other result.

Callers should be able to set an optional upper limit on the gap bridged between consecutive edgeuses, with the usual assertion when it cannot be met. The limit only tightens today's behaviour. They should also be able to get each joint's distance in chain order, ending with the unrestricted closing gap. Existing calls must behave as they do now.

CreateCornerBlend builds a chain by comparing the free end of the last placed edgeuse with both ends of every remaining one. A candidate is accepted when its distance is below dApproximationTol times dFactor. When a whole pass finds nothing, the factor grows, and a successful link resets it to 1. The method therefore tolerates imperfect input, which is useful, but it treats a clean joint and a badly open one alike.

The scale of that tolerance is the real issue. The factor runs through 1, 2.5, 6.25, 15.625, 39.0625, 97.65625 and 244.140625, and the assertion only fires once a pass at the last value has also failed. With a dApproximationTol of 0.001, the final pass accepts anything closer than 0.244140625. The distance is computed inside the condition and then thrown away, so nothing about the bridged gap ever reaches the caller.

Take a joint whose nearest remaining endpoint is 0.1 away, at that same tolerance. The present lines fail at 0.001, 0.0025, 0.00625, 0.015625, 0.0390625 and 0.09765625, then link at 0.244140625. The chain carries on as if the joint were sound. A caller who asked for 0.001 has no means of learning that one corner was a hundred times further off.

I want two things from one small extension: a ceiling the caller can choose, and a record of what was actually bridged. They belong together because they answer the same question from two sides. A caller who knows the acceptable gap wants a refusal, while one who does not know it yet wants the numbers. Both become optional trailing parameters, dMaxChainGap and rChainGaps, so a five-argument call keeps compiling.

The quad wrap code calls this method with five arguments, passing null for the tangency flags and a tolerance of its own. It has to get what it gets today. With dMaxChainGap at its default of 0.0 the cap is skipped, and the link tolerance is exactly dApproximationTol times dFactor, the same product compared with the same strict less-than. With rChainGaps null nothing is recorded either.

An obvious alternative is to lower the built-in factor limit or remove the widening. That would change results for every existing caller and could turn blends that succeed today into assertions. Exposing the factor itself is no better, because callers think in model distances and not in multiples of an approximation tolerance. A plain distance says what is meant and does not depend on the growth steps.

The cap works by taking the smaller of the widened tolerance and dMaxChainGap at the top of each pass. The factor only changes inside a pass right before the break, so one value per pass is enough. Because it is a minimum, the limit can only tighten: a dMaxChainGap of 10 with a tolerance of 0.001 still ends at the built-in bound. If the limit is smaller than dApproximationTol, it simply governs from the first pass.

Repeating the earlier example with a limit of 0.01, the new passes try 0.001, 0.0025 and 0.00625, and the fourth is held at 0.01 instead of 0.015625. The endpoint at 0.1 does not match, so the assertion fires there. A joint with a gap of 0.002 under the same limit still links on the second pass, at 0.0025, and 0.002 is what gets recorded, not the tolerance that admitted it.

Once a pass has run at the cap, further widening cannot help, because the minimum no longer moves. So the failure check is placed right after the scan: no match, a positive limit, and a link tolerance that has reached it. It uses IwAssert.Fails like the rest of the method. That call probably throws, but I follow it with a return so the loop cannot keep repeating the same capped pass if it does not. rBlendSurfaces has been cleared by then and stays empty.

The comparison stays strict, so a gap exactly equal to the limit is refused. That matches how the approximation tolerance is treated already, and the comment says the gap must be smaller. A zero or negative limit means no limit, which keeps the default natural and avoids a special sentinel. The search order is untouched too: within a pass the start point of a candidate is still tried before its end point.

The loop between the last chained edgeuse and the first needs some care. The present lines only ever compare the free end with edgeuses still waiting, so whether the chain returns to its beginning is never tested. I report that distance as the last entry but do not enforce the limit on it. An open chain gets through the chaining today, and whether open input is legitimate further on still has to be checked. The caller can read the value and decide.

That gives one entry per edgeuse: entry i is the distance from chained edgeuse i to the next one, and the final entry goes back to the start. The order is chain order, which may differ from the input order, so the summary has to say so. After a failure the array holds only the links made so far, and the closing entry is absent. Like rBlendSurfaces, it is cleared first, so a reused array cannot carry stale values.

Measuring the closing gap needs the start of the first edgeuse as well as the free end of the last, each depending on its recorded orientation. The loop already has that logic for the free end: parameter 1, or 0 when reversed. I move it into a small private helper that handles either end, so both places share one rule. The free end is fixed within a pass, so I evaluate it once before the scan and not again for every candidate.

Tests should first pin the default: input with a joint gap of 0.1 at tolerance 0.001 still chains without the new arguments. The same input with a limit of 0.01 should hit the assertion and leave rBlendSurfaces empty. A gap of 0.002 should pass under that limit and be reported as about 0.002. An input with one edge running backwards should still report the right distances, since that exercises both parameters in the helper. Finally, a closed loop should give as many entries as edgeuses, with the last close to zero.

@@ -630,11 +630,23 @@
         /// Chains the edgeuses end to end and gathers, for each one, its NURBS curve and, where
         /// tangency is wanted, its UV trim and face surface. The aligned arrays go to
         /// IwBSplineSurface.CreateCornerBlend, which fills rBlendSurfaces.
+        /// When dMaxChainGap is positive, consecutive edgeuses are only linked if the gap between
+        /// them is smaller than it. It can tighten the built-in limit on the widened tolerance but
+        /// never raise it; zero or less means no extra limit.
+        /// If rChainGaps is given, it receives one distance per edgeuse in chain order, which may
+        /// differ from the input order. Entry i is the gap from chained edgeuse i to the next one,
+        /// and the last entry is the gap from the end of the chain back to its start. That closing
+        /// gap is only reported; dMaxChainGap does not apply to it.
         /// </summary>
-        public void CreateCornerBlend(IwTArray<IwEdgeuse> crEdgeuses, IwTArray<bool> cpOptTangentToFace, double dApproximationTol, double dTangencyTolRadians, IwTArray<IwSurface> rBlendSurfaces)
+        public void CreateCornerBlend(IwTArray<IwEdgeuse> crEdgeuses, IwTArray<bool> cpOptTangentToFace, double dApproximationTol, double dTangencyTolRadians, IwTArray<IwSurface> rBlendSurfaces,
+            double dMaxChainGap = 0.0, IwTArray<double> rChainGaps = null)
         {
-            // Clears the output before any work.
+            // Clears the outputs before any work.
             rBlendSurfaces.ReSet();
+            if (rChainGaps != null)
+            {
+                rChainGaps.ReSet();
+            }
             // A corner blend needs at least two edgeuses.
             if (crEdgeuses.Size < 2)
             {
@@ -689,25 +701,28 @@
             while (edgeuses.Size > 0)
             {
                 bool match = false;
+                // The widened tolerance of this pass, held at the caller's limit when there is one.
+                double dLinkTol = dApproximationTol * dFactor;
+                if (dMaxChainGap > 0.0)
+                {
+                    dLinkTol = Math.Min(dLinkTol, dMaxChainGap);
+                }
+                // The free end of the chain does not move until an edgeuse is appended.
+                IwVector3d pntEu1 = EvaluateChainEndpoint(sortedEdgeuses.LastElement, sortedEdgeusesOrientation.LastElement, true);
                 for (int i = 0; i < edgeuses.Size; i++)
                 {
                     IwEdgeuse eu2 = edgeuses[i];
-                    IwEdgeuse eu1 = sortedEdgeuses.LastElement;
-                    double parameter = 1.0;
-                    // The free end is parameter 1 of the last chained edgeuse, or parameter 0 if
-                    // it was recorded as reversed.
-                    if (sortedEdgeusesOrientation.LastElement == IwOrientationType.OppositeOrientation)
-                    {
-                        parameter = 0.0;
-                    }
-                    IwVector3d pntEu1;
-                    IwStatus stat = eu1.NormalizedEvaluate(parameter, false, out pntEu1);
                     IwVector3d pntEu2;
-                    stat = eu2.NormalizedEvaluate(0.0, false, out pntEu2);
+                    IwStatus stat = eu2.NormalizedEvaluate(0.0, false, out pntEu2);
+                    double dGap = pntEu2.DistanceBetween(pntEu1);
                     // A start point near the free end links the edgeuse as-is, and the tolerance
                     // factor is reset to 1.
-                    if (pntEu2.DistanceBetween(pntEu1) < dApproximationTol * dFactor)
-                    {
+                    if (dGap < dLinkTol)
+                    {
+                        if (rChainGaps != null)
+                        {
+                            rChainGaps.Add(dGap);
+                        }
                         sortedFaceTangent.Add(faceTangent[i]);
                         sortedEdgeuses.Add(edgeuses[i]);
                         sortedEdgeusesOrientation.Add(IwOrientationType.SameOrientation);
@@ -718,9 +733,14 @@
                         break;
                     }
                     stat = eu2.NormalizedEvaluate(1.0, false, out pntEu2);
+                    dGap = pntEu2.DistanceBetween(pntEu1);
                     // An end point near the free end links the edgeuse reversed.
-                    if (pntEu2.DistanceBetween(pntEu1) < dApproximationTol * dFactor)
-                    {
+                    if (dGap < dLinkTol)
+                    {
+                        if (rChainGaps != null)
+                        {
+                            rChainGaps.Add(dGap);
+                        }
                         sortedFaceTangent.Add(faceTangent[i]);
                         sortedEdgeuses.Add(edgeuses[i]);
                         sortedEdgeusesOrientation.Add(IwOrientationType.OppositeOrientation);
@@ -731,6 +751,13 @@
                         break;
                     }
                 }
+                // A pass at the caller's limit without a match is final, because a larger factor
+                // can no longer raise the tolerance.
+                if (match == false && dMaxChainGap > 0.0 && dLinkTol >= dMaxChainGap)
+                {
+                    IwAssert.Fails();
+                    return;
+                }
                 // The factor grows 1, 2.5, 6.25, 15.625, 39.0625, 97.65625, 244.140625. The
                 // assertion fires when a pass at 244.140625 also finds no match.
                 if (match == false && dFactor > 100.0)
@@ -741,6 +768,15 @@
                 {
                     dFactor *= 2.5;
                 }
+            }
+
+            // Report how far the end of the chain is from its start. An open chain is not rejected
+            // here; the caller can judge the distance.
+            if (rChainGaps != null)
+            {
+                IwVector3d pntChainStart = EvaluateChainEndpoint(sortedEdgeuses[0], sortedEdgeusesOrientation[0], false);
+                IwVector3d pntChainEnd = EvaluateChainEndpoint(sortedEdgeuses.LastElement, sortedEdgeusesOrientation.LastElement, true);
+                rChainGaps.Add(pntChainStart.DistanceBetween(pntChainEnd));
             }
 
             IwTArray<IwBSplineCurve> uvCurves = new IwTArray<IwBSplineCurve>();
@@ -808,5 +844,22 @@
             // Create the blending surfaces.
             IwBSplineSurface.CreateCornerBlend(curves, sortedEdgeusesOrientation, uvCurves, surfaces, dApproximationTol, dTangencyTolRadians, rBlendSurfaces);
         }
+
+        /// <summary>
+        /// Evaluates the start or the free end of a chained edgeuse, taking into account the
+        /// orientation with which it was recorded in the chain.
+        /// </summary>
+        private static IwVector3d EvaluateChainEndpoint(IwEdgeuse pEdgeuse, IwOrientationType chainOrientation, bool bFreeEnd)
+        {
+            // The free end is parameter 1 and the start parameter 0; a reversed edgeuse swaps them.
+            double parameter = bFreeEnd ? 1.0 : 0.0;
+            if (chainOrientation == IwOrientationType.OppositeOrientation)
+            {
+                parameter = 1.0 - parameter;
+            }
+            IwVector3d pnt;
+            IwStatus stat = pEdgeuse.NormalizedEvaluate(parameter, false, out pnt);
+            return pnt;
+        }
     }
 }
